When a group holds only one value of a pair that a single device command sets together, WriteToDeviceAsync drops that value without an error. A caller who changes R0Ohm in a group that has no TKppm sees the write finish, yet the device keeps its old calibration. Every value present in a group should reach the device, with its absent partner keeping whatever the device holds now. If that current value cannot be obtained, the write should fail visibly rather than guess. Groups with both values, or neither, should behave as they do today.

WriteToDeviceAsync goes through each group and looks up values two at a time: C76pF with FKppm, COffset with CGain, R0Ohm with TKppm. Each lookup pair is guarded by a condition requiring both to be non-null. If either is missing, the body is skipped and the method carries on. The comment on the first pair says so plainly: the pair is skipped without an error.

The pairing itself has a good cause. SetHumiditySensorPropertiesAsync, SetSensorOffsetGainAsync and SetTemperatureSensorPropertiesAsync each take both values in one request, so a lone value cannot be sent on its own. What is wrong is the conclusion drawn from that. One missing partner makes the code throw away a value the caller did supply, and the caller has no means of knowing it.

Half-filled groups are easy to arrive at. On the read side each value type is looked up in the template separately, so a template listing only COffset probably yields a group holding only COffset. Several device configurations build their own SensingElement, so the templates are free to differ, and nothing in the pair conditions suggests that listing one half alone is illegal. A caller can also assemble DataGroups itself.

Take an HMC group with R0Ohm at 1000.5 and no TKppm, on a device whose current TKppm is 3850. Under the present lines r0Data is set, ktData is null, the condition is false, and no temperature command goes out. The method returns normally and the device still has its old R0Ohm. Under the new lines the temperature properties are read with the flag false, giving 3850, and then 1000.5, 3850 and false are written. The supplied value arrives and the partner is unchanged.

Now take a group with COffset 0.2 and CGain 1.01. Today both are found and sent with argument 1. Afterwards both are still found, no read takes place, and the same command goes out with the same three arguments. Complete groups therefore cost no additional traffic, which matters because they are presumably the usual case.

I considered throwing when a pair is incomplete. That ends the silence, but it makes a single-value group impossible to write and would turn groups that currently pass through harmlessly into errors. Filling the gap with a default such as zero is worse, since it would overwrite a calibration value nobody asked to touch. The device already knows the right partner, and this class already has the read commands for all three pairs, so asking the device is the natural source.

Another possibility is to have ReadFromDeviceAsync remember the values the template does not list and reuse them at write time. I reject that because the remembered partner can be out of date by the time of the write, and because it does nothing for groups that were not produced by a read on this instance. Reading just before writing keeps the window small and needs no additional state.

I put the decision into three private static methods, one per pair, each returning a nullable tuple. Null means the group has neither value, and the caller skips the command as it does now. A present value always wins over the device value, and it goes through the same float and ushort casts as before. The write calls stay in WriteToDeviceAsync, so the sequence of commands in each group is still readable in one place.

A failed read inside these methods has to throw. During an ordinary read a missing answer can simply mean a missing value, but here the caller has asked for a write that cannot be completed. I use ThrowOnFailure, as most of the writes do, so the error should look familiar to callers. It is probably offered on the read results in the same way as on the write results, and that is worth confirming when building. The throw happens before that pair's write is sent, so no half-guessed pair ever leaves.

The temperature pair needs the most care because the command has two forms. HMC groups use the flag false; Pt groups use true plus a sensor number. If the partner were read with the wrong form, the TKppm of one sensor would be written to another. The temperature method therefore takes a flag for the form, and takes the sensor number from the group when it is a SensingElementDataGroup. For any other group implementation it leaves the number out, matching the null that the write sends in that case. So a Pt group with sensor number 2 and only TKppm reads R0Ohm for sensor 2 and writes both back to sensor 2.

Offset and gain have a similar trap in the bare argument 1, which appears once in the read and once in the write. The partner read would make a third use, and all three have to agree or the completed pair would mix data. I give that argument a named constant and use it in every one of those calls. The value is still 1, so what is sent does not change.

The resistance offset stands alone in its command, so it has no partner and needs no completion. It still goes out last in each group. In the Pt branch I keep its lookup ahead of the temperature write, so a group listing ROffset twice still fails before anything in that branch is sent. Duplicate entries of the paired types still fail too, because the lookups keep SingleOrDefault.

Callers will notice two things: groups with a lone value now cause a read followed by a write, and such a write can throw where it used to return quietly. Both belong in the documentation of WriteToDeviceAsync, so I add a remark there. The comment at the top of the file and the one on the first pair describe the old skipping and would become false, so they have to change as well. DataGroups itself is not touched by the completion; the partner value is used for the command only and does not show up as a new entry.

Tests with a fake protocol should pin this down for each pair: with both values present, exactly one write and no read; with only the first or only the second, one read and then a write carrying the supplied value and the device's partner; with neither, no command. For temperature they should check the flag and sensor number on both the read and the write. One more case should let the partner read fail and assert that an exception comes out and the matching write is never sent.

@@ -3,8 +3,9 @@
  * the template: each group's Values list which value types to expose. ReadFromDeviceAsync sends
  * the device commands that fit each group type, fills only the template types whose command
  * succeeded, and publishes the non-empty groups as DataGroups. WriteToDeviceAsync walks DataGroups
- * and writes values in pairs, only where both members of a pair are present, throwing on a failed
- * write. Resistance offsets are handled last in each group, both when reading and when writing.
+ * and writes values in pairs, throwing on a failed write. Where a group holds only one member of a
+ * pair, the other one is first read from the device; a pair with neither member is skipped.
+ * Resistance offsets are handled last in each group, both when reading and when writing.
  */
 using QuaviTra.NetStd.Communication.Logging;
 using QuaviTra.NetStd.Communication.Protocol;
@@ -21,6 +22,10 @@
 ///<inheritdoc cref="ISensingElement"/>
 internal class SensingElement : ISensingElement, IDeviceFeature
 {
+    // Argument of the offset/gain commands. Reading and writing must use the same one, otherwise a
+    // pair completed from the device would mix unrelated values.
+    private const int OffsetGainArgument = 1;
+
     /// <inheritdoc />
     public DeviceFeature Type => DeviceFeature.SensingElement;
 
@@ -68,9 +73,8 @@
                     }
                 }
 
-                // Uses argument 1, the same value WriteToDeviceAsync passes when writing offset
-                // and gain.
-                var sensorOffsetResult = await ee31.GetSensorOffsetGainAsync(new(1)).ConfigureAwait(false);
+                // The write path passes the same argument for offset and gain.
+                var sensorOffsetResult = await ee31.GetSensorOffsetGainAsync(new(OffsetGainArgument)).ConfigureAwait(false);
                 if (sensorOffsetResult.Code == EECmdResultCode.Success)
                 {
                     var olfsetData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.COffset);
@@ -173,6 +177,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Some commands always set two values. If a group holds only one of them, the other one is read
+    /// from the device and written back unchanged. A failure of that read throws, like a failed write.
+    /// </remarks>
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
     {
         // CMD 5D
@@ -183,29 +191,26 @@
             ISensingElementData rOffset = null;
             if (group.Type == SensingElementDataGroupType.SensingElementDataHMC)
             {
-                var pF76Data = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.C76pF);
-                var kPPMData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.FKppm);
-                // Values are written only as complete pairs; if one half is missing, that pair is
-                // skipped without an error.
-                if (pF76Data != null && kPPMData != null)
-                {
-                    (await ee31.SetHumiditySensorPropertiesAsync(new((float)pF76Data.Value, (ushort)kPPMData.Value))
+                // Values are written only as complete pairs; a missing half is taken from the
+                // device, and a pair is skipped only if the group holds neither half.
+                var humidity = await GetHumidityPairToWriteAsync(ee31, group).ConfigureAwait(false);
+                if (humidity != null)
+                {
+                    (await ee31.SetHumiditySensorPropertiesAsync(new(humidity.Value.C76pF, humidity.Value.FKppm))
                         .ConfigureAwait(false)).ThrowOnFailure();
                 }
 
-                var olfsetData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.COffset);
-                var gainData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.CGain);
-                if (olfsetData != null && gainData != null)
-                {
-                    (await ee31.SetSensorOffsetGainAsync(new((float)olfsetData.Value, (float)gainData.Value, 1))
+                var offsetGain = await GetOffsetGainPairToWriteAsync(ee31, group).ConfigureAwait(false);
+                if (offsetGain != null)
+                {
+                    (await ee31.SetSensorOffsetGainAsync(new(offsetGain.Value.Offset, offsetGain.Value.Gain, OffsetGainArgument))
                         .ConfigureAwait(false)).ThrowOnFailure();
                 }
 
-                var r0Data = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.R0Ohm);
-                var ktData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.TKppm);
-                if (r0Data != null && ktData != null)
-                {
-                    (await ee31.SetTemperatureSensorPropertiesAsync(new((float)r0Data.Value, (ushort)ktData.Value, false))
+                var temperature = await GetTemperaturePairToWriteAsync(ee31, group, false).ConfigureAwait(false);
+                if (temperature != null)
+                {
+                    (await ee31.SetTemperatureSensorPropertiesAsync(new(temperature.Value.R0Ohm, temperature.Value.TKppm, false))
                         .ConfigureAwait(false)).ThrowOnFailure();
                 }
 
@@ -215,16 +220,14 @@
             // CMD 5E
             if (group.Type == SensingElementDataGroupType.SensingElementDataPt100 || group.Type == SensingElementDataGroupType.SensingElementDataPt1000)
             {
-                var r0Data = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.R0Ohm);
-                var ktData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.TKppm);
-                
                 rOffset = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.ROffset);
 
-                if (r0Data != null && ktData != null)
+                var temperature = await GetTemperaturePairToWriteAsync(ee31, group, true).ConfigureAwait(false);
+                if (temperature != null)
                 {
                     // SensorNr is taken only from a SensingElementDataGroup; any other group
                     // implementation sends a null sensor number.
-                    var temperatureResult = await ee31.SetTemperatureSensorPropertiesAsync(new((float)r0Data.Value, (ushort)ktData.Value, true, (group as SensingElementDataGroup)?.SensorNr))
+                    var temperatureResult = await ee31.SetTemperatureSensorPropertiesAsync(new(temperature.Value.R0Ohm, temperature.Value.TKppm, true, (group as SensingElementDataGroup)?.SensorNr))
                         .ConfigureAwait(false);
                     if (temperatureResult.Code != EECmdResultCode.Success)
                     {
@@ -245,4 +248,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the humidity sensor properties to write for a group. If the group holds only one of the
+    /// two values, the other one is read from the device.
+    /// </summary>
+    /// <returns>Both values, or null if the group holds neither of them.</returns>
+    private static async Task<(float C76pF, ushort FKppm)?> GetHumidityPairToWriteAsync(IEE31Protocol ee31, ISensingElementDataGroup group)
+    {
+        var pF76Data = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.C76pF);
+        var kPPMData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.FKppm);
+        if (pF76Data == null && kPPMData == null)
+        {
+            return null;
+        }
+
+        if (pF76Data != null && kPPMData != null)
+        {
+            return ((float)pF76Data.Value, (ushort)kPPMData.Value);
+        }
+
+        // Without the current value the pair cannot be written, so a failed read throws here.
+        var current = await ee31.GetHumiditySensorPropertiesAsync().ConfigureAwait(false);
+        current.ThrowOnFailure();
+
+        return (
+            pF76Data != null ? (float)pF76Data.Value : (float)current.C76pF,
+            kPPMData != null ? (ushort)kPPMData.Value : (ushort)current.FKppm);
+    }
+
+    /// <summary>
+    /// Gets the sensor offset and gain to write for a group. If the group holds only one of the two
+    /// values, the other one is read from the device.
+    /// </summary>
+    /// <returns>Both values, or null if the group holds neither of them.</returns>
+    private static async Task<(float Offset, float Gain)?> GetOffsetGainPairToWriteAsync(IEE31Protocol ee31, ISensingElementDataGroup group)
+    {
+        var offsetData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.COffset);
+        var gainData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.CGain);
+        if (offsetData == null && gainData == null)
+        {
+            return null;
+        }
+
+        if (offsetData != null && gainData != null)
+        {
+            return ((float)offsetData.Value, (float)gainData.Value);
+        }
+
+        var current = await ee31.GetSensorOffsetGainAsync(new(OffsetGainArgument)).ConfigureAwait(false);
+        current.ThrowOnFailure();
+
+        return (
+            offsetData != null ? (float)offsetData.Value : (float)current.Offset,
+            gainData != null ? (float)gainData.Value : (float)current.Gain);
+    }
+
+    /// <summary>
+    /// Gets the temperature sensor properties to write for a group. If the group holds only one of
+    /// the two values, the other one is read from the device.
+    /// </summary>
+    /// <param name="ee31">The protocol used to read a missing value.</param>
+    /// <param name="group">The group to take the values from.</param>
+    /// <param name="isPtGroup">True for Pt100 and Pt1000 groups, false for HMC groups.</param>
+    /// <returns>Both values, or null if the group holds neither of them.</returns>
+    private static async Task<(float R0Ohm, ushort TKppm)?> GetTemperaturePairToWriteAsync(IEE31Protocol ee31, ISensingElementDataGroup group, bool isPtGroup)
+    {
+        var r0Data = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.R0Ohm);
+        var ktData = group.Values.SingleOrDefault(x => x.Type == SensingElementDataType.TKppm);
+        if (r0Data == null && ktData == null)
+        {
+            return null;
+        }
+
+        if (r0Data != null && ktData != null)
+        {
+            return ((float)r0Data.Value, (ushort)ktData.Value);
+        }
+
+        // Must address the same sensor as the write that follows: Pt groups send true plus the
+        // sensor number if the group has one, HMC groups send false only.
+        var current = isPtGroup && group is SensingElementDataGroup ptGroup
+            ? await ee31.GetTemperatureSensorPropertiesAsync(new(true, ptGroup.SensorNr)).ConfigureAwait(false)
+            : await ee31.GetTemperatureSensorPropertiesAsync(new(isPtGroup)).ConfigureAwait(false);
+        current.ThrowOnFailure();
+
+        return (
+            r0Data != null ? (float)r0Data.Value : (float)current.R0Ohm,
+            ktData != null ? (ushort)ktData.Value : (ushort)current.TKppm);
+    }
 }
